When a corrugated bulkhead command finds no ship data in the workspace, it ends without a word: no dialog appears, nothing is logged, and the edit variant simply returns false. The corrugated transverse bulkhead command does the same after the user has pressed OK if no cross section part exists, so the entries go nowhere. Please have each of these cases leave a modelling warning in the log that says which command stopped and what was missing, so the cause can be found. When the commands stop and what they return should stay as they are.

The corrugated bulkhead commands have exits that leave no trace. In CreateHorizontallyCorrugatedLongitudinalBulkhead, and again in the vertically corrugated command that fills _createVerticallyCorrugatedBulkheadVm, the ship data is looked up with Workspace?.Children and FirstOrDefault, and a null result is followed by a bare return. The comment in the first of them even says that the command ends silently with nothing shown. To a user this looks like a dead menu item, and whoever reads the log afterwards finds nothing about it.

The edit path has the same gap with a slightly different face. EditHorizontallyCorrugatedLongitudinalBulkhead has to give its caller a bool, so missing ship data becomes return false. That value says that no edit took place but not why. The caller may rely on false, so I keep it and only put the reason in the log.

The transverse command is the most irritating case. It calls GetCrossSectionPart only after dlg.ShowDialog has come back with OK, and if the part is null it returns. The user has filled in a dialog, accepted it, and gets no bulkhead and no explanation. Looking the part up before showing the dialog would also be a sensible design, but it changes when the dialog appears, which is a behaviour question and not a diagnostic one. I leave the order alone and record that the accepted entries were not used. The summary above the method says the OK is discarded silently, which stops being true, so that sentence has to change as well, as does the comment about the silent end in the horizontal command.

I want the four messages to have one shape, so a small private method takes the command name and the reason and writes the warning. It uses the LogService.Warning form with a category, a message and an exception, because that is the form I can rely on in this class; whether a shorter overload exists, or whether the service accepts a null exception, would have to be checked. So I pass an InvalidOperationException carrying the same text. It is never thrown, so it has no stack trace, and the command name in the message is what identifies the place. I keep the method non-static, since that works whether LogService is a type or a member of the class.

Throwing that exception at each exit and relying on a surrounding handler to log it would need less code. I decide against it: these are foreseeable states with a plain return today, and the edit command's false result would then depend on a handler elsewhere instead of standing next to the check. The command names come from nameof, so a rename carries through to the log text.

Take a workspace with a cross section part but no ShipData child. Today the horizontal create command gets null for shipData and returns, with nothing written. With the change it still returns at that point, and the log gets "CreateHorizontallyCorrugatedLongitudinalBulkhead stopped: no workspace with ship data was found". A null Workspace takes the same branch through the ?. operator, which is why the wording covers both situations. In the transverse command, OK with a null part today leaves nothing behind; afterwards the log reads "CreateVerticallyCorrugatedTransverseBulkheads stopped: no cross section part was found, so the dialog entries were not used".

I deliberately leave the missing-part returns that come before the ship data lookup as they are. No input has been accepted at those points, and GetCrossSectionPart may already report the situation itself, which still has to be checked. If it does, the transverse case could produce two entries, and I accept that because only the second one tells the user that their accepted input was dropped.

A test should pin down that missing ship data gives exactly one modelling warning naming the right command in each of the three longitudinal cases, and that the edit command still returns false. It should also check that cancelling the transverse dialog logs nothing, since the new warning sits inside the OK branch. The regression test project already assigns a CrossSectionCommands instance to CrossSectionCommands.Current, so constructing the class in a test is feasible, though the modal dialog in the transverse case probably makes that one a manual check.

@@ -206,10 +206,14 @@
                     var crossSectionPart = GetCrossSectionPart();
                     if (crossSectionPart == null) return;
 
-                    // Without a workspace or a ShipData child the command ends silently with
-                    // nothing shown.
+                    // Without a workspace or a ShipData child the command ends with a logged
+                    // warning and no dialog is shown.
                     var shipData = Workspace?.Children.OfType<ShipData.Plugin.Model.ShipData>().FirstOrDefault();
-                    if (shipData == null) return;
+                    if (shipData == null)
+                    {
+                        LogCommandStopped(nameof(CreateHorizontallyCorrugatedLongitudinalBulkhead), "no workspace with ship data was found");
+                        return;
+                    }
 
                     var vm = _createHorizontallyCorrugatedBulkheadVm;
                     // Only IsGalreTo sets the rules flag here, unlike the vertically corrugated
@@ -267,7 +271,12 @@
                 if (crossSectionPart == null) return false;
 
                 var shipData = Workspace?.Children.OfType<ShipData.Plugin.Model.ShipData>().FirstOrDefault();
-                if (shipData == null) return false;
+                if (shipData == null)
+                {
+                    // The caller only sees false, so the reason goes to the log.
+                    LogCommandStopped(nameof(EditHorizontallyCorrugatedLongitudinalBulkhead), "no workspace with ship data was found");
+                    return false;
+                }
 
                 var vm = _createHorizontallyCorrugatedBulkheadVm;
                 vm.IsOBBEBEXRules = shipData.ApplicableRules.IsGalreTo;
@@ -335,7 +344,11 @@
                     if (crossSectionPart == null) return;
 
                     var shipData = Workspace?.Children.OfType<ShipData.Plugin.Model.ShipData>().FirstOrDefault();
-                    if (shipData == null) return;
+                    if (shipData == null)
+                    {
+                        LogCommandStopped(nameof(CreateVerticallyCorrugatedBulkheads), "no workspace with ship data was found");
+                        return;
+                    }
 
                     _createVerticallyCorrugatedBulkheadVm.Ship = Ship;
                     // GalreTo or ObbeBexOffshore rules enable the rules flag, and that same flag
@@ -430,10 +443,22 @@
             }
         }
         #endregion CreationOfVerticallyCorrugatedBulkheadCommandPattern
+
+        /// <summary>
+        /// Logs a modelling warning for a command that returns before it builds anything, naming
+        /// the command and what was missing. The exception is never thrown; it only fills the
+        /// argument that LogService.Warning takes.
+        /// </summary>
+        private void LogCommandStopped(string commandName, string reason)
+        {
+            var message = $"{commandName} stopped: {reason}";
+            LogService.Warning(Constants.LogServiceModellingCategory, message, new InvalidOperationException(message));
+        }
+
         #region Transverse Bulkheads
         /// <summary>
         /// The dialog is shown before the part is looked up, so with no part the user's OK is
-        /// discarded silently. The shared view model is not reset between uses.
+        /// discarded with a logged warning. The shared view model is not reset between uses.
         /// </summary>
         public void CreateVerticallyCorrugatedTransverseBulkheads()
         {
@@ -449,7 +474,12 @@
                     if (dlg.ShowDialog().GetValueOrDefault())
                     {
                         var crossSectionPart = GetCrossSectionPart();
-                        if (crossSectionPart == null) return;
+                        if (crossSectionPart == null)
+                        {
+                            LogCommandStopped(nameof(CreateVerticallyCorrugatedTransverseBulkheads),
+                                "no cross section part was found, so the dialog entries were not used");
+                            return;
+                        }
 
                         // Note the crossing: topSpec takes LowerStoolInput and lowSpec takes
                         // UpperStoolInput.
